The thread tolerance test reports misleading limits. A device already slowed by the first extra thread is treated as undecided and ends up credited with one. A device that never slows within five threads reports 0, as if it tolerated none. One hiccup in the timings can also decide a limit.

Zero should mean zero and end the run. A limit that is not reached should read as "at least" the highest count tried, with the public counts holding that number. The range tried should suit the processor count, unsteady timings should be repeated, and the timed task should not far overshoot its minimum length.

The two public counts carry three meanings through a single value. TestRoutine sets both to 0 at the start, and the loop reads CriticalCountOfThreads == 0 as "not found yet". But 0 is also a legitimate answer: when the first added thread already slows the task past the threshold, _threads.Count - 1 is exactly 0. And if no threshold is ever crossed, 0 is what remains at the end. Whoever reads the result cannot separate "tolerates nothing", "tolerates everything tried" and "still running".

The first case is an outright wrong answer. Take a reference Mid of 300 ms and a Mid of 450 ms with one extra thread. The lag is 0.5, above both 0.15 and 0.3, so both counts become 1 - 1 = 0. The loop condition still holds, a second thread is added, and if that step gives 600 ms the lag is 1.0 and both counts become 1. The device is credited with an extra thread that it demonstrably cannot carry, and the run continues past the point where it should stop.

The second case errs the other way. If every step from one to five threads stays near 310 ms, the lag is about 0.03, nothing is assigned, and the summary says recomended = 0, critical = 0. A strong device gets the worst possible advice. The comment above the loop even states this outcome, so it is known behaviour, but it makes the number useless for choosing a thread count.

The remedy is to keep "was it found" apart from "what is the count". I put that in a small PerformanceCpuThreadReport that takes the reference and is fed each step in order. Until a limit is found, its count follows the number of threads tried; once a step crosses the threshold, the count is fixed at one less. For the 450 ms example it yields 0 and 0 after the first step with both limits marked as found, and the loop ends. For the flat example it yields 5 and 5, described as "at least 5".

I consider using -1 as a marker in the public fields instead. It would fix the loop, but any reader of RecomendedCountOfThreads would then have to know about a negative thread count, and the field would still not say how far the test got. The highest count tried is a safe number to use directly, and the text adds the caveat. The fields keep their names and types. Other code probably reads them after a run, so the changed meaning in the unreached case is worth stating next to them.

The thresholds stay at 0.15 and 0.3 with strict comparisons, so a lag of exactly 0.3 does not count as crossing. A step above 0.3 is necessarily above 0.15, so the recommended limit is always found no later than the critical one. The summary keeps its wording when both limits are found; only an unreached one gains "at least".

Separating the states also exposes the fixed range. TestTaskAttempts is 5 and bounds both the timings per measurement and the number of added threads, two unrelated things. On eight cores, five extra threads plus the main thread make six busy threads, which probably fit without any contention, so the honest answer would nearly always be "at least 5". The range therefore needs to depend on the processor count.

Going only up to the processor count is not quite enough. Eight extra threads on eight cores make nine busy threads, an ideal slowdown of about an eighth, still below 0.15. One and a half times the processor count gives twelve extra threads there, thirteen busy threads on eight cores, or roughly 0.6, which leaves room to cross both limits under fair scheduling. Real schedulers and mixed core speeds will differ, so this is a ceiling for the search and never an assumed answer. I clamp it between 5 and 24: small devices keep today's range, and a large desktop does not run indefinitely.

Noise is the next threat to a trustworthy limit. Timings of 300, 300, 300, 300 and 600 give a Mid of 360, which against a reference of 300 is a lag of 0.2 and fixes the recommended limit because of a single hiccup. The result already carries Sko, here 120, but the decision ignores it. Divided by Mid that is about 0.33, whereas 300, 310, 290, 300, 300 gives about 0.02. A bound of 0.1 separates the two comfortably.

So a measurement whose relative spread exceeds 0.1 is taken again, up to three times, and the steadiest one is kept. Dropping the slowest timing would be simpler, but it would bias every result towards speed, and the Mid in the log would no longer describe all its points. The retry has to be bounded because an oversubscribed device may be unsteady by nature; after three attempts the best available set is used, and the run always moves on. The reference goes through the same path, since an inflated reference would hide slowdown in every later step.

Each measurement blocks the main thread, so repeating it inside one ordinary call would triple the freeze. I make the repetition a coroutine that yields a frame after each unsteady set and hands the chosen result back through a callback. TestRoutine waits for it with StartCoroutine, the same mechanism Unity already offers this component. The result is assigned before the nested routine finishes, so the step never reads a missing value.

A longer range also makes the sizing of the task matter. The iteration count only ever grows tenfold, so if 10,000,000 iterations take 200 ms, the next attempt is 100,000,000 and takes around 2000 ms. Multiplied by five timings and up to 24 steps, that is minutes of frozen frames. Once a timing reaches 30 ms it is long enough to extrapolate from, so I scale towards the minimum with a fifth of margin: 200 ms leads to about 18,000,000 iterations and roughly 360 ms.

Below 30 ms the tenfold growth stays, which also covers the initial duration of 0 and avoids dividing by it. The loop condition is untouched, so the accepted run still takes at least 300 ms. If the estimate falls short, the next pass scales again, and because the factor is always above 1.2 for any duration below 300, the count keeps rising. The iteration count printed in the summary will usually no longer be a power of ten, which is harmless.

The tests worth having target the report, which needs no scene. A first step at 450 against 300 should give 0 and 0 with both limits found. Steps at 310 up to five threads should give 5 and 5 with neither found and "at least 5" in the text. Steps at 310, 360 and 420 should give a recommended 1 and a critical 2, matching the current rule of one less than the crossing step. The retry and the range depend on real scheduling, so those are better checked by running the component on a device.

@@ -2,8 +2,10 @@
  * Measures how extra busy threads slow down a fixed CPU task on the main thread, to suggest how
  * many parallel threads the device tolerates. A button starts a coroutine that sizes the task to
  * take at least 300 ms, then times it with no extra threads as a reference. It then adds one
- * endlessly looping background thread at a time, up to five, and times the task again after each.
- * PerformanceCpuThreadResult turns each set of five timings into a mean and spread. Results go to
+ * endlessly looping background thread at a time, up to a limit taken from the processor count, and
+ * times the task again after each. PerformanceCpuThreadResult turns each set of five timings into
+ * a mean and spread, and an unsteady set is timed again. PerformanceCpuThreadReport turns the
+ * slowdowns into the recommended and critical thread counts. Results go to
  * the log and a UI text, and the extra threads are aborted at the end or on destroy.
  */
 using System;
@@ -34,6 +36,9 @@
 		public float Mid { get; }
 		public float Sko { get; }
 
+		// Spread as a share of the mean. For example, Mid 360 and Sko 120 give about 0.33.
+		public float RelativeSko => Sko / Mid;
+
 		public override string ToString()
 		{
 			return string.Format( "PerformanceCpuThreadResult: points = {0}, Mid = {1}, Sko = {2}", Durations.Length, Mid, Sko );
@@ -47,6 +52,58 @@
 		private float CalculateSko( float mid )
 		{
 			return Mathf.Sqrt( Durations.Sum( t => Mathf.Pow( t - mid, 2 ) ) * 1f / Durations.Length );
+		}
+	}
+
+	// Compares each step with the reference and derives both thread counts from the slowdowns.
+	public class PerformanceCpuThreadReport
+	{
+		private const float RecomendedLag = 0.15f;
+		private const float CriticalLag = 0.3f;
+
+		private readonly PerformanceCpuThreadResult _etalon;
+
+		public PerformanceCpuThreadReport( PerformanceCpuThreadResult etalon )
+		{
+			_etalon = etalon;
+		}
+
+		public int RecomendedCountOfThreads { get; private set; }
+		public int CriticalCountOfThreads { get; private set; }
+		public bool IsRecomendedFound { get; private set; }
+		public bool IsCriticalFound { get; private set; }
+
+		// Steps must come in order, one more thread each time. Until a limit is found, its count
+		// follows the number of threads tried. The step that crosses the limit fixes the count at
+		// one less, so 0 means that even a single extra thread is too many.
+		public void AddStep( int threadsCount, PerformanceCpuThreadResult result )
+		{
+			// For example, a reference Mid of 300 ms and a Mid of 360 ms give 0.2.
+			var lag = ( result.Mid - _etalon.Mid ) / _etalon.Mid;
+
+			if ( !IsRecomendedFound )
+			{
+				IsRecomendedFound = lag > RecomendedLag;
+				RecomendedCountOfThreads = IsRecomendedFound ? threadsCount - 1 : threadsCount;
+			}
+
+			if ( !IsCriticalFound )
+			{
+				IsCriticalFound = lag > CriticalLag;
+				CriticalCountOfThreads = IsCriticalFound ? threadsCount - 1 : threadsCount;
+			}
+		}
+
+		public override string ToString()
+		{
+			return string.Format( "recomended = {0}, critical = {1}",
+				Describe( RecomendedCountOfThreads, IsRecomendedFound ),
+				Describe( CriticalCountOfThreads, IsCriticalFound ) );
+		}
+
+		private static string Describe( int count, bool isFound )
+		{
+			return isFound ? count.ToString() : string.Format( "at least {0}", count );
 		}
 	}
 
@@ -55,6 +112,13 @@
 		private const long MinTestTaskDuration = 300;
 		private const int TestTaskAttempts = 5;
 
+		// A set of timings with a larger relative spread is measured again, up to the given attempts.
+		private const float SteadyRelativeSko = 0.1f;
+		private const int MeasureAttempts = 3;
+
+		private const int MinParallelThreads = 5;
+		private const int MaxParallelThreads = 24;
+
 		private readonly Stopwatch _stopwatch = new Stopwatch();
 		private readonly List<Thread> _threads = new List<Thread>();
 
@@ -63,6 +127,8 @@
 		public Button StartTest;
 		public Text Result;
 
+		// Extra threads tolerated within each limit. If a limit is not reached, its count is the
+		// highest number of threads tried.
 		public int RecomendedCountOfThreads;
 		public int CriticalCountOfThreads;
 
@@ -100,43 +166,35 @@
 			// blocks the main thread for five timed runs.
 			yield return null;
 
-			var etalon = MakeTest( count );
+			PerformanceCpuThreadResult etalon = null;
+			yield return StartCoroutine( MeasureRoutine( count, r => etalon = r ) );
 			Log( string.Format( "{0} running: {1}", _threads.Count, etalon ) );
 
 			yield return null;
 
-			// Stops after five added threads, or as soon as the critical count is found. If
-			// neither limit is crossed, both counts stay 0.
-			for ( int i = 0; i < TestTaskAttempts && CriticalCountOfThreads == 0; i++ )
+			var report = new PerformanceCpuThreadReport( etalon );
+
+			// Half as many threads again as there are processors should overload the device enough
+			// to cross both limits. Stops earlier, as soon as the critical count is found.
+			var maxThreads = Mathf.Clamp( SystemInfo.processorCount * 3 / 2, MinParallelThreads, MaxParallelThreads );
+			for ( int i = 0; i < maxThreads && !report.IsCriticalFound; i++ )
 			{
 				AddParallelThread();
 
 				yield return null;
 
-				var result = MakeTest( count );
+				PerformanceCpuThreadResult result = null;
+				yield return StartCoroutine( MeasureRoutine( count, r => result = r ) );
 				Log( string.Format( "{0} running: {1}", _threads.Count, result ) );
 
-				if ( RecomendedCountOfThreads == 0 )
-				{
-					// Relative slowdown against the reference. For example, a reference Mid of 300
-					// ms and a Mid of 360 ms give 0.2, which is above 0.15, so the recommended
-					// count becomes the number of added threads before this one.
-					var allowedLag = ( result.Mid - etalon.Mid ) / etalon.Mid;
-					if ( allowedLag > 0.15f )
-						RecomendedCountOfThreads = _threads.Count - 1;
-				}
-
-				if ( CriticalCountOfThreads == 0 )
-				{
-					var allowedLag = ( result.Mid - etalon.Mid ) / etalon.Mid;
-					if ( allowedLag > 0.3f )
-						CriticalCountOfThreads = _threads.Count - 1;
-				}
+				report.AddStep( _threads.Count, result );
+				RecomendedCountOfThreads = report.RecomendedCountOfThreads;
+				CriticalCountOfThreads = report.CriticalCountOfThreads;
 
 				yield return null;
 			}
 
-			Log( string.Format( "Count of threads (on {0} iterations): recomended = {1}, critical = {2}", count, RecomendedCountOfThreads, CriticalCountOfThreads ) );
+			Log( string.Format( "Count of threads (on {0} iterations): {1}", count, report ) );
 			yield return null;
 			StopThreads();
 			_testInProgress = false;
@@ -144,14 +202,20 @@
 
 		private int GetIterationsCount()
 		{
-			// The count is multiplied by ten before each timing, so the first measured run uses
-			// 10000 iterations. Growth stops at the first run that takes at least 300 ms.
+			// The count is multiplied by ten until a run is long enough to extrapolate from, so the
+			// first measured run uses 10000 iterations. After that it is scaled towards the minimum
+			// duration with a margin of a fifth. Growth stops at the first run that takes at least
+			// 300 ms.
 			var count = 1000;
 			var duration = (long)0;
 
 			while ( duration < MinTestTaskDuration )
 			{
-				count *= 10;
+				if ( duration < MinTestTaskDuration / 10 )
+					count *= 10;
+				else
+					count = (int)( count * 1.2f * MinTestTaskDuration / duration );
+
 				duration = TestTask( count );
 			}
 
@@ -175,6 +239,27 @@
 			_stopwatch.Stop();
 
 			return _stopwatch.ElapsedMilliseconds;
+		}
+
+		// Repeats an unsteady measurement, letting a frame pass in between, and hands over the
+		// steadiest one.
+		private IEnumerator MeasureRoutine( int iterationCount, Action<PerformanceCpuThreadResult> onMeasured )
+		{
+			PerformanceCpuThreadResult steadiest = null;
+
+			for ( var i = 0; i < MeasureAttempts; i++ )
+			{
+				var result = MakeTest( iterationCount );
+				if ( steadiest == null || result.RelativeSko < steadiest.RelativeSko )
+					steadiest = result;
+
+				if ( steadiest.RelativeSko <= SteadyRelativeSko )
+					break;
+
+				yield return null;
+			}
+
+			onMeasured( steadiest );
 		}
 
 		private PerformanceCpuThreadResult MakeTest( int iterationCount )
